On the leaderboard, a player whose display name begins with a space gets a blank avatar, and one whose name begins with an emoji gets half a character. The avatar should show the name's first whole, non-blank character, so that every row stays recognisable.

The avatar initial comes from `r.DisplayName[..1]`, guarded only by `string.IsNullOrWhiteSpace`. That guard covers a null or entirely blank name, but a name with real text after a leading space passes it and the slice returns the space. The existing comment even admits the blank avatar. The slice also counts UTF-16 units, so a character stored as a surrogate pair is cut in the middle.

Two inputs show it. For " Alex" the present line gives " ", and for "🦊Fox" it gives the lone high surrogate U+D83E, which probably renders as a replacement box. With the new code the first gives "A" and the second gives the complete "🦊". "Alex" gives "A" both ways, and null, "" or "   " still give "?".

I want to skip leading whitespace and then take one text element with `StringInfo.GetNextTextElement`. Testing `char.IsSurrogatePair` and slicing two units would mend the simple emoji, but it would still split a letter from a combining accent that follows it. The text element call handles both, and it only needs `System.Globalization`. One small consequence is that a name starting with "E" plus U+0301 now yields the accented letter instead of a bare "E", which is the right initial. After the blank check, `TrimStart` always leaves at least one character, so the call never receives an empty string. I trim only for the initial, because changing the name itself is a separate question.

The logic goes into a small static helper, since it depends on nothing but the name, and the comment above the avatar has to change because it describes the old behaviour. A test should pin down the blank cases, a leading space, a leading emoji, a space followed by an emoji, and a plain name. The helper is private, so such a test probably has to go through the built row or wait until the helper is made reachable.

@@ -7,6 +7,7 @@
  * must be set before rows are built.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -167,9 +168,9 @@
             Grid.SetColumn(rank, 0);
             grid.Children.Add(rank);
 
-            // The avatar shows the first UTF-16 character of the name, upper-cased, or "?" when
-            // the name is null or whitespace. A name starting with a space yields a blank avatar.
-            var init = string.IsNullOrWhiteSpace(r.DisplayName) ? "?" : r.DisplayName[..1];
+            // The avatar shows the first whole, non-blank character of the name, upper-cased, or
+            // "?" when the name is null or whitespace.
+            var init = AvatarInitial(r.DisplayName);
             var ava = new Border
             {
                 Width = 36, Height = 36, CornerRadius = new CornerRadius(11),
@@ -229,6 +230,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// Returns the first text element of the name after any leading whitespace, so an emoji or
+        /// a letter with a combining accent is kept whole: " Alex" gives "A". A null or blank name
+        /// gives "?".
+        /// </summary>
+        private static string AvatarInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "?";
+            // At least one character is left after trimming, because blank names returned above.
+            return StringInfo.GetNextTextElement(name.TrimStart());
+        }
+
         /// <summary>Полоска доли: заливка пропорциональна value/max.</summary>
         private FrameworkElement BuildShareBar(long value)
         {
